A gift code list from the server is lost entirely when a single entry carries a prefix that is not a valid integer: the receive call throws and none of the good entries reach the table. One bad entry should cost only itself. The remaining gift codes should still be delivered in order, and the Unity console should say which entry was dropped and why.

ReceiveListGiftCode turns each entry into a GiftcodeItemModel and converts prefixId with a bare int.Parse inside the UpdateData call. The list is only stored under "ListGiftCode" after the loop finishes. So when the parse throws, the models already built are discarded along with the entries still to come, and, as the method's own comment says, nothing in CreateMessageReceive catches the exception. What surfaces is a parse exception that does not name the gift code that caused it.

Take three entries with prefixes "2", "abc" and "5". At present the first becomes a model with (ShopType)2, the second raises a FormatException, and "ListGiftCode" is never added. With the new lines the second entry is skipped with a warning giving its index, 1, its title and the prefix "abc", and the table receives a list of two models, (ShopType)2 and (ShopType)5, in that order. An empty prefix or one too large for an int, such as "99999999999", fails the parse today as well and is now skipped the same way.

I considered wrapping the whole loop in a try/catch, which is closer to a log-and-continue style, but that would still drop every entry after the bad one, and it would also hide unrelated faults in UpdateData. Keeping the bad entry with a fallback ShopType is worse: the player could be shown a gift code filed under a type the server never sent. Skipping is the honest result, since the model needs a type and there is none to give it. I use int.TryParse because it accepts the same text as int.Parse, including surrounding whitespace, so every prefix that works now gives the same number. The conversion and its warning go into a small private method, which keeps the loop readable and the out parameter simple.

I deliberately leave numbers that match no ShopType member alone. The cast lets them through today, and rejecting them would be a separate decision about how the client treats newer server types. If every entry is bad, the table still gets an empty list under "ListGiftCode", which is also what an empty response produces. The one thing a caller can notice is that the list may be shorter than the count in the response; consumers probably just iterate over it, but it is worth checking that none of them matches positions against the raw message. The summary comment describes the throw, so it has to change too.

A test should pin down the mixed case above: no exception, two models, original order, and one warning that mentions index 1 and "abc". A second case should feed only valid prefixes and expect one model per entry and no warning. A third, with a single unreadable prefix, should find "ListGiftCode" present and empty, so that skipping an entry is never confused with the key being absent.

@@ -149,9 +149,10 @@
     }
 
     /// <summary>
-    /// Produces one GiftcodeItemModel per entry. prefixId is parsed as a decimal integer and cast
-    /// to ShopType, so "2" becomes (ShopType)2. A non-numeric prefix makes int.Parse throw, and
-    /// nothing in CreateMessageReceive catches it.
+    /// Produces one GiftcodeItemModel per entry with a readable prefix, in wire order. prefixId is
+    /// parsed as a decimal integer and cast to ShopType, so "2" becomes (ShopType)2. An entry whose
+    /// prefix is not a valid integer is skipped with a warning, so the list can be shorter than the
+    /// response, and it is stored even when it ends up empty.
     /// </summary>
     public void ReceiveListGiftCode(GiftCodeListResponse giftListRes, ref DataTable dt)
     {
@@ -168,11 +169,32 @@
             int promo = item.Promotion;
             bool browser = item.IsPaymentWebBrowser;
             string webBrowserLink = item.LinkPaymentWebBrowser;
+            ShopType shopType;
+            if (!this.TryReadShopType(prefixId, i, title, out shopType))
+            {
+                continue;
+            }
             GiftcodeItemModel model = new GiftcodeItemModel();
-            model.UpdateData(title, des, note, image, smsMess, promo, browser, webBrowserLink, (ShopType)int.Parse(prefixId));
+            model.UpdateData(title, des, note, image, smsMess, promo, browser, webBrowserLink, shopType);
             listGiftCode.Add(model);
         }
         dt.Add("ListGiftCode", listGiftCode);
+    }
+
+    /// <summary>
+    /// Returns false and logs which gift code entry is affected when prefixId is not a valid
+    /// integer. Numbers that match no ShopType member are still cast and accepted.
+    /// </summary>
+    private bool TryReadShopType(string prefixId, int index, string title, out ShopType shopType)
+    {
+        int value;
+        bool isNumber = int.TryParse(prefixId, out value);
+        shopType = (ShopType)value;
+        if (!isNumber)
+        {
+            Debug.LogWarning("Skipped gift code entry " + index + " (\"" + title + "\"): prefix \"" + prefixId + "\" is not a valid integer");
+        }
+        return isNumber;
     }
 
     /// <summary>
